The HUD's power-up roulette breaks outside the normal case. If the player has no power-ups, the blink step divides by zero on every frame. If the player has more power-ups than there are icons, it indexes past the icon array. A new roulette also carries on from wherever the previous one stopped, with a stale blink timer. And when the power-up display is hidden, either through HidePowerUps or after an interrupted activation, the name label keeps showing the old power-up. The roulette should always start cleanly, stay within the icons it has, and never leave a name on screen for a hidden power-up.

While a callback is stored, Update cycles the power-up icons. Each time m_blinkTime has passed since m_lastBlink, it hides m_icons[m_activeIcon] and computes the next index as (m_activeIcon + 1) % m_playerController.GetPowerUpsAmount(). It then shows that icon. Nothing in this step checks the divisor or the array bound. ActivatePowerUp only stores the callback and starts the two bar effects. It leaves m_activeIcon and m_lastBlink exactly as the last roulette left them.

The first failure is a zero count. If GetPowerUpsAmount() returns 0 while a roulette runs, the modulo throws DivideByZeroException. By then the current icon has already been hidden, and m_lastBlink is never updated. Every later frame repeats the same exception until ActivationEnded clears the callback. PlayerController probably only activates when the player owns something, but the HUD should not depend on that to avoid an exception inside Update.

The second failure is a count larger than the icon array. m_icons holds one entry per child of the Icons transform. Take six icons and a count of seven. Once m_activeIcon reaches 5, the next index is 6 % 7 = 6, and m_icons[6] throws IndexOutOfRangeException. The roulette can only show the icons it has, so the length it cycles over has to be clamped to m_icons.Length.

The third issue is state left over between activations. Suppose one roulette stops with m_activeIcon at 2 and four power-ups are owned. The next ActivatePowerUp resumes at 3 and not at the first icon. Its first blink also fires on the very next frame, because m_lastBlink still holds the time of the last blink from the previous roulette, which is usually far in the past. The player sees an uneven first step, and the sequence starts wherever the last one happened to end.

The fourth issue is the label. GetPowerUpName maps None to an empty string, so the HUD clearly means the name to go away when no power-up is shown. ActivationEnded only writes m_powerUpLabel.text on the normal path. On the interrupted path it broadcasts ShowPowerUp with None and returns, and its own comment says the label is left unchanged. HidePowerUps broadcasts None in the same way and never touches the label. So after a Shield activation followed by HidePowerUps, every power-up widget is hidden but the translated Shield name stays on screen.

To fix the first three issues, I fix the roulette length once, when ActivatePowerUp starts the roulette, and no longer read the count every frame. A new private field, m_cycleLength, holds GetPowerUpsAmount() clamped between 0 and m_icons.Length. Update wraps over m_cycleLength and only blinks when it is greater than zero. The zero case then simply shows nothing, and the index can never leave the array. I considered guarding the modulo inside Update instead, but that would still call into PlayerController on every blink. It would also let the cycle length change in the middle of a roulette, so m_activeIcon could be outside a shrunken range for one step. A length fixed at activation is easier to reason about, and it matches what a roulette is: one spin over a fixed set.

The reset goes into a private helper that ActivatePowerUp calls right after storing the callback. It hides the icon the previous roulette left on, guarding against an empty icon array. It computes m_cycleLength, sets m_activeIcon to 0, shows that first icon when there is one, and sets m_lastBlink to Time.time. Showing the first icon straight away matters. With the timer restarted, the first blink now comes a full m_blinkTime later, and without it the bar would stay empty for that interval. With m_blinkTime at 0.1, the first icon is now visible at once and moves on after about 0.1 seconds, and every later step takes the same time.

For the label, I add a second helper that broadcasts ShowPowerUp with None and sets m_powerUpLabel.text to string.Empty. Both hide paths use it: HidePowerUps, and the interrupted branch of ActivationEnded. I assign the empty string directly instead of passing GetPowerUpName(None) through Locale.Instance.Translate, because the point is to clear the label, not to look up a translation of nothing. The normal path of ActivationEnded stays as it is. It still calls the callback, clears m_callback, broadcasts the chosen power-up and writes the translated name, including the existing behaviour when the callback itself returns None.

Several comments have to change so they stay true. The note in ActivationEnded that the label is left unchanged now has to say the label is cleared. The Update comment about wrapping over the player's power-up count now refers to the roulette length fixed at activation. The InterruptPowerUp comment should mention that ActivationEnded also clears the label. The new field gets a short summary explaining that its clamp keeps m_activeIcon inside m_icons.

Callers keep the same surface. HidePowerUps, ActivatePowerUp and InterruptPowerUp keep their signatures, and PlayerController still passes its puCallback the same way. Two changes are visible to a caller: HidePowerUps now also empties the label, and each activation starts from the first sorted icon. Both are what this change is for. GetPowerUpName is untouched, so the acquire screen's use of it is unaffected.

Tests should pin down several cases. With a count of 0, several Update calls during an activation throw nothing and show no icon. With a count larger than the icon array, the index wraps at m_icons.Length. Two consecutive activations both begin with icon 0 visible. HidePowerUps, and an interrupt followed by the circle bar completion, both leave m_powerUpLabel.text empty. A normal completion still shows the translated name of the power-up the callback returns.

@@ -46,6 +46,11 @@
 	private PlayerController m_playerController;
 	private VWidget[] m_icons;
 	private int m_activeIcon;
+	/// <summary>
+	/// Number of icons taking part in the current roulette. It is fixed when ActivatePowerUp starts
+	/// the roulette and never exceeds the number of icons, so m_activeIcon always indexes m_icons.
+	/// </summary>
+	private int m_cycleLength;
 	
 	private bool m_initialized = false;
 	/*****PRIVATE METHODS*****/
@@ -85,12 +90,12 @@
 	
 	private void Update() {
 		// With m_blinkTime 0.1, the visible icon moves on about every 0.1 seconds until the
-		// callback is cleared.
-		if(m_callback != null && m_lastBlink + m_blinkTime < Time.time){
+		// callback is cleared. A roulette without icons has nothing to cycle.
+		if(m_callback != null && m_cycleLength > 0 && m_lastBlink + m_blinkTime < Time.time){
 			m_icons[m_activeIcon].active = false;
-			// The modulo wraps over the player's power-up count, so only the first
-			// GetPowerUpsAmount() sorted icons take part in the cycle.
-			m_activeIcon = (m_activeIcon + 1) % m_playerController.GetPowerUpsAmount();
+			// The modulo wraps over the roulette length fixed in ActivatePowerUp, so only the
+			// first m_cycleLength sorted icons take part in the cycle.
+			m_activeIcon = (m_activeIcon + 1) % m_cycleLength;
 			m_icons[m_activeIcon].active = true;
 			
 			m_lastBlink = Time.time;
@@ -102,9 +107,9 @@
 	/// </summary>
 	private void ActivationEnded() {
 		// If InterruptPowerUp cleared the callback first, every power-up display is hidden, and
-		// the label is left unchanged.
+		// the label is cleared with them.
 		if(m_callback == null){
-			BroadcastMessage("ShowPowerUp", PlayerController.PowerUp.None);
+			ClearPowerUpDisplay();
 			return;
 		}
 		
@@ -116,6 +121,36 @@
 		m_powerUpLabel.text = Locale.Instance.Translate(GetPowerUpName(powerUp));
 	}
 	
+	/// <summary>
+	/// Hides every power-up display and empties the name label, so no stale name stays on screen
+	/// once the power-up it belonged to is hidden.
+	/// </summary>
+	private void ClearPowerUpDisplay() {
+		BroadcastMessage("ShowPowerUp", PlayerController.PowerUp.None);
+		m_powerUpLabel.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Puts the roulette back on its first icon. The icon left visible by the previous roulette is
+	/// hidden, the roulette length is clamped to the available icons and the blink timer restarts,
+	/// so the first step takes a full m_blinkTime like every other one.
+	/// </summary>
+	private void ResetRoulette() {
+		if(m_activeIcon < m_icons.Length){
+			m_icons[m_activeIcon].active = false;
+		}
+		
+		int powerUpsAmount = m_playerController.GetPowerUpsAmount();
+		m_cycleLength = Mathf.Clamp(powerUpsAmount, 0, m_icons.Length);
+		
+		m_activeIcon = 0;
+		if(m_cycleLength > 0){
+			m_icons[m_activeIcon].active = true;
+		}
+		
+		m_lastBlink = Time.time;
+	}
+	
 	/*****PUBLIC METHODS*****/
 	
 	public void ActivatePowerUp(puCallback callback) {
@@ -124,13 +159,16 @@
 		}
 		
 		m_callback = callback;
+		// Each activation starts the roulette afresh instead of resuming where the last one
+		// stopped.
+		ResetRoulette();
 		// The blur bar has no completion callback. Only the circle bar effect ends the activation.
 		m_blurBarFX.Activate(null);
 		m_circleBarFX.Activate(ActivationEnded);
 	}
 	
 	public void HidePowerUps() {
-		BroadcastMessage("ShowPowerUp", PlayerController.PowerUp.None);
+		ClearPowerUpDisplay();
 	}
 	
 	public void RefreshJumpArrow(Vector2 position, float angle, float power, bool visible) {
@@ -199,7 +237,7 @@
 	
 	public void InterruptPowerUp() {
 		// Clearing the callback stops the icon cycling, and ActivationEnded will then broadcast
-		// None.
+		// None and clear the label.
 		m_callback = null;
 	}
 }
